When a new node is added with a parent that belongs to a different tree, it silently lands in that other tree and the call appears to succeed. Such a call should be refused with a clear message, leaving both trees untouched, so the mix-up surfaces where it happens.

Both AddNodeEx overloads treat a non-null parent the same way: they call parent.Nodes.Add(item) and then SetCheckStateAsChildren(item), which recomputes the parent chain. Neither asks whether parent sits in the tree the method was called on. The instance only matters in the other branch, where this.Nodes.Add(item) runs. A wrong parent therefore sends the node to whichever tree owns that parent, updates the marks there, and returns the item as if all were well. The main form holds two of these trees, treeViewLevel and treeViewElement, so swapping them is an easy slip.

I want this to fail at the call, before anything is added. Adding the node as a root of the current tree instead would only hide the mistake in a different place, and returning null would probably just move the failure into the caller. An ArgumentException naming the parent parameter fits, because the argument is what is wrong. The message carries the parent's text, the tree's Name and the new node's text, which should be enough to find the offending call. Since the two overloads need the same rule, one private helper serves both and keeps the wording identical.

The edge case is a parent that is not in any tree yet. Its TreeView is null, and building a branch first and attaching it later is legitimate, so the helper lets it through. A null parent never reaches the check, because that branch still adds a root node.

Take treeViewLevel.AddNodeEx("B", nodeA) where nodeA lives in treeViewElement. Today B appears under nodeA in treeViewElement and treeViewLevel gains nothing; with the check the call throws and nodeA.Nodes is unchanged. If nodeA lives in treeViewLevel, B is added under it just as now. A test should pin down both overloads with a foreign parent, including the unchanged child count, plus a detached parent and a parent from the same tree.

@@ -109,6 +109,7 @@
             }
             if (parent != null)
             {
+                CheckParentTree(parent, strText);
                 parent.Nodes.Add(item);
                 // Recomputes the parent chain so a parent reflects its new child; root nodes have
                 // no ancestors to update.
@@ -132,6 +133,7 @@
 
             if (parent != null)
             {
+                CheckParentTree(parent, strText);
                 parent.Nodes.Add(item);
                 SetCheckStateAsChildren(item);
             }
@@ -141,6 +143,22 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Rejects a parent that sits in another tree, because the new node would end up there
+        /// instead of here. A parent that is not in any tree yet is allowed, so a branch can be
+        /// built before it is attached.
+        /// </summary>
+        private void CheckParentTree(TreeNode parent, string strText)
+        {
+            if (parent.TreeView != null && parent.TreeView != this)
+            {
+                throw new ArgumentException(
+                    string.Format("无法添加节点[{0}]：父节点[{1}]不属于当前树[{2}]",
+                        strText, parent.Text, this.Name),
+                    "parent");
+            }
         }
         protected void TreeViewEx_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
